The report struct for the radio pins every field to a hand-typed byte offset, even though the fields already sit back to back in report order. The offsets 0, 1, 2, 3, 5 … 17 repeat what the field order and sizes already say. Anyone adding, removing or widening a field has to renumber everything after it by hand, and a wrong number would silently shift a control. The eight axes also repeat their own field names as control names. The struct should state the packing once and let the declaration order define the report, with the same byte positions and the same control names as today.

The struct describes a 19-byte HID report: three button bytes, then eight little-endian 16-bit axes. It uses explicit layout, and every field carries a FieldOffset attribute with a hand-computed number. The buttons sit at 0, 1 and 2, and the axes at 3, 5, 7, 9, 11, 13, 15 and 17. The summary gives the reason: explicit layout lets the axes land on odd offsets with no padding. That is true, but it is not the only way to get that result. The cost is that the layout is written down twice. It is implied once by the order and types of the fields, and stated a second time by eleven literal offsets that must agree with it.

That second copy is where mistakes would live. If a maintainer inserts a field or changes an axis to a different width, every later offset has to be renumbered. Explicit layout gives no warning if two fields overlap or if a gap appears, because overlapping is exactly what explicit layout permits. A typo such as writing 13 twice would compile and would quietly make two axes read the same bytes.

Sequential layout with Pack = 1 says the same thing once. With a packing of one byte the runtime inserts no alignment padding. Three bytes followed by eight ushorts therefore land at 0, 1, 2, then 3, 5, 7 and so on up to 17, giving 19 bytes in total. That matches the numbers written today exactly. The struct is blittable, so the managed layout and the marshalled layout agree, and Marshal.OffsetOf reports the same offsets the FieldOffset attributes do now. The Input System probably derives each control's state offset from the field offset when the attribute gives no explicit offset. The layout it builds for the device should therefore be unchanged. I keep Size = 19 on the StructLayout attribute. With sequential layout it acts as a floor rather than a definition, but it keeps the report length visible and matches the natural size anyway.

I considered a different route that the button bytes seem to invite. That route would fold the three button bytes into one fixed buffer, or pile all 24 button attributes onto the first byte with bit numbers up to 23, as the Input System's own keyboard state does. Either option would change or hide the public fields buttons1, buttons2 and buttons3, and those names may be used elsewhere. It would also need unsafe code or make the comments about per-byte numbering wrong. The duplication I want to remove is the offsets, not the per-button attributes. Each of those names a distinct control, and attributes cannot be generated in a loop.

The second piece of repetition is on the axes. Each one says name = "axis1" and so on, which is exactly its field name. InputControlAttribute falls back to the member name when no name is given, so dropping the name argument yields the same control paths. The button attributes must keep their names, because button1 through button24 are not field names. That is why they stay as they are apart from losing the FieldOffset line.

The change touches the summary and StructLayout at the top, each of the three button fields, and the axis block. The summary currently explains the odd offsets in terms of explicit layout, and that becomes false, so it has to say instead that one-byte packing with no padding places the fields in declaration order. I also add a short comment over the axes. It says that they follow the buttons back to back and take their control names from the fields, so the absence of offsets and names reads as intentional. The format code stays 'HID ', and the field names, types and order stay as they are. The device class only refers to the struct as its state type, so it is unaffected.

One edge case comes with the new style. Field order now carries meaning. Reordering fields for readability would move bytes, whereas today the attributes would have pinned them. The comment over the axes and the revised summary make that dependence explicit. Nothing else in the struct relies on overlap, so giving up explicit layout loses no capability that the struct used.

Take a report whose bytes are 05 00 00 followed by 00 04 and then zeros. Under the present lines buttons1 is 0x05, so button1 and button3 read as pressed. axis1 is read from offsets 3 and 4 as 0x0400, which is 1024. The last axis is read from offsets 17 and 18. Under the new lines the same bytes give buttons1 = 0x05, axis1 = 1024 at offset 3, and axis8 again at 17, because packing to one byte produces those same positions.

A test should pin down the layout, not the attribute style. Marshal.SizeOf of the struct should be 19. Marshal.OffsetOf should be 0 for buttons1, 3 for axis1 and 17 for axis8. The generated Input System layout should still contain controls named axis1 through axis8 at those byte offsets, and button9 at byte 1, bit 0.

@@ -8,9 +8,10 @@
 {
     /// <summary>
     /// Size 19 is the report's length: three button bytes plus eight 2-byte axes (3 + 8 × 2).
-    /// Explicit layout lets the axes sit at the odd offsets 3, 5, ... 17 with no padding.
+    /// Packing to one byte leaves no padding, so the fields sit in declaration order and the axes
+    /// land at the odd offsets 3, 5, ... 17. Reordering the fields moves their bytes.
     /// </summary>
-    [StructLayout(LayoutKind.Explicit, Size = 19)]
+    [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 19)]
     public struct Tx16sInputDeviceState : IInputStateTypeInfo
     {
         /// <summary>
@@ -23,7 +24,6 @@
         /// Each bit of the first report byte is one button, bit n being button n + 1: a byte of
         /// 0x05 sets bits 0 and 2, so button1 and button3 read as pressed.
         /// </summary>
-        [FieldOffset(0)]
         [InputControl(name = "button1", layout = "Button", bit = 0)]
         [InputControl(name = "button2", layout = "Button", bit = 1)]
         [InputControl(name = "button3", layout = "Button", bit = 2)]
@@ -37,7 +37,6 @@
         /// <summary>
         /// The second byte continues the numbering, bit n being button n + 9, so bit 7 is button16.
         /// </summary>
-        [FieldOffset(1)]
         [InputControl(name = "button9", layout = "Button", bit = 0)]
         [InputControl(name = "button10", layout = "Button", bit = 1)]
         [InputControl(name = "button11", layout = "Button", bit = 2)]
@@ -51,7 +50,6 @@
         /// <summary>
         /// Bit n of the third byte is button n + 17, up to button24 at bit 7.
         /// </summary>
-        [FieldOffset(2)]
         [InputControl(name = "button17", layout = "Button", bit = 0)]
         [InputControl(name = "button18", layout = "Button", bit = 1)]
         [InputControl(name = "button19", layout = "Button", bit = 2)]
@@ -62,21 +60,24 @@
         [InputControl(name = "button24", layout = "Button", bit = 7)]
         public byte buttons3;
 
-        [FieldOffset(3), InputControl(name = "axis1", layout = "Axis")]
+        /// <summary>
+        /// The axes follow the buttons back to back; each control takes its field's name.
+        /// </summary>
+        [InputControl(layout = "Axis")]
         public ushort axis1;
-        [FieldOffset(5), InputControl(name = "axis2", layout = "Axis")]
+        [InputControl(layout = "Axis")]
         public ushort axis2;
-        [FieldOffset(7), InputControl(name = "axis3", layout = "Axis")]
+        [InputControl(layout = "Axis")]
         public ushort axis3;
-        [FieldOffset(9), InputControl(name = "axis4", layout = "Axis")]
+        [InputControl(layout = "Axis")]
         public ushort axis4;
-        [FieldOffset(11), InputControl(name = "axis5", layout = "Axis")]
+        [InputControl(layout = "Axis")]
         public ushort axis5;
-        [FieldOffset(13), InputControl(name = "axis6", layout = "Axis")]
+        [InputControl(layout = "Axis")]
         public ushort axis6;
-        [FieldOffset(15), InputControl(name = "axis7", layout = "Axis")]
+        [InputControl(layout = "Axis")]
         public ushort axis7;
-        [FieldOffset(17), InputControl(name = "axis8", layout = "Axis")]
+        [InputControl(layout = "Axis")]
         public ushort axis8;
     }
 }
